The strip that hosts the quick access toolbar below the ribbon lays the toolbar over its own borders in the ScenicRibbon, Office2010 and Office2013 styles, and inside them in every other style. Code handed this element, such as a creation or draw filter, cannot ask which applies, where the toolbar goes, or which child is the toolbar, so it has to repeat the style list. Please let callers read all three from the element, with sensible answers when no toolbar can be hosted. Layout should follow the same answer and place the toolbar once, at its current final position.

The layout code in this element makes a decision that nobody else can read. It gives the toolbar element RectInsideBorders, then switches on the resolved toolbar style, and for ScenicRibbon, Office2010 and Office2013 it overwrites that with the element's full Rect. The rule is perfectly clear inside PositionChildElements, but it lives only there, as a side effect on a local variable.

The class is public, so code outside the library can be handed an instance of it. A creation filter or a draw filter is the likely case. Such code can read BorderSides and learn which sides the ribbon metrics ask for, but nothing tells it that in three styles the toolbar sits on top of those sides. Anyone adding decoration along the edge has to copy the three style names, and that copy goes stale as soon as another style joins the list.

There is a smaller awkwardness in the same lines. For those three styles the child's Rect is assigned twice in every pass, first to the inner rectangle and then to the outer one. When borders have any thickness these differ, so a reused toolbar element is moved away from its final place and back again. If the Rect setter marks the element for layout when its value changes, which is probable, every pass does that for no benefit.

An example makes this concrete. Take an area at (0, 0) that is 300 wide and 26 high, with a border one pixel thick on all sides. Under Office2013 the present lines set the toolbar to (1, 1, 298, 24) and then to (0, 0, 300, 26). The new lines compute (0, 0, 300, 26) and assign it once. The final rectangle is the same and the intermediate one disappears.

With a style outside the three, the same area gives (1, 1, 298, 24) under both the present and the new lines. The switch has no default branch today, so those styles simply keep the first assignment. I express that as an explicit false in the style check, which keeps any style not named there inside the borders, exactly as it is treated now.

I want one source for the answer, so the style list moves into a small private check and ToolbarBounds becomes the place that turns it into a rectangle. PositionChildElements then assigns ToolbarBounds. Publishing a separate property while leaving the switch in the layout would be less work, but it would create the very duplication I am trying to spare callers, this time within a single class.

I also expose ToolbarCoversBorders as a plain boolean. A caller could compare ToolbarBounds with Rect, but that comparison is ambiguous: when the borders have no thickness, the inner and outer rectangles coincide in every style. The boolean states the rule for the style rather than leaving it to be guessed from geometry.

The third question is which child is the toolbar. I considered storing the element in a field during layout, but a field can disagree with the collection if something else changes the children afterwards. Looking through childElementsCollection reports what is really there. It has at most one toolbar from this element's own layout, so the search is short. The collection may not exist before the first layout, so I check it for null and return null in that case.

I type that property as UIElement rather than ToolbarUIElement. A filter needs the position, the children and the identity of the element, and the base type gives all of that. It also avoids making the more specific type part of this public surface, and a caller that does need it can cast.

Hosting a toolbar depends on two things: a ribbon in the context chain and a RibbonContainer on that ribbon. The layout tests both before it creates or initializes anything. The new properties must give answers consistent with that test, so I move it into one private helper that all of them share. Without a host, ToolbarBounds is Rectangle.Empty and ToolbarCoversBorders is false, which matches a layout that adds no toolbar.

Timing deserves a clear statement in the documentation. ToolbarBounds is worked out from the current rectangle and style whenever it is read, while ToolbarElement reflects the last layout. Between a style change and the next pass, the returned element can therefore still sit at its old position while the bounds already describe the new one. That is reasonable for a filter, as long as the comments say so. I also keep the call to AdjustQatWidthIfNecessary ahead of reading the bounds, because the existing comment says the toolbar must lay out against the adjusted width.

I leave BorderSides returning what it returns today. Suppressing the covered sides there is tempting, but that value probably also feeds the computation of RectInsideBorders, and it may affect drawing where the toolbar is not opaque. A remark pointing readers to ToolbarCoversBorders gives them the missing fact without changing any result. The summary on PositionChildElements also needs correcting: it speaks of arranging children from top to bottom, while the method places a single toolbar.

Existing callers are unaffected. RibbonAreaUIElement keeps one of these elements in a field and creates it by passing itself to the constructor, and nothing about the constructor or the class name changes. The properties are purely additional. The only new import is System.Drawing, for Rectangle.

Tests should pin the rule per style. With a visible border, each of the three covering styles should report true and bounds equal to Rect, and at least one other style should report false and bounds equal to RectInsideBorders. After layout, the child returned by ToolbarElement should have a Rect equal to ToolbarBounds in both groups. A case with no ribbon container should report false, an empty rectangle and, after layout, no toolbar element. Switching from Office2013 to a style outside the list and laying out again should move the toolbar inside the borders, which confirms that no answer is held over from an earlier pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -13,6 +14,11 @@
     /// <seealso cref="QuickAccessToolbar.Location"/>
     /// <seealso cref="Ribbon"/>
     /// <seealso cref="Ribbon.QuickAccessToolbar"/>  
+    /// <remarks>
+    /// <p class="body">Depending on the resolved toolbar style, the toolbar is placed either inside the borders of 
+    /// this element or over them. Use <see cref="ToolbarCoversBorders"/> and <see cref="ToolbarBounds"/> to find 
+    /// out which applies, and <see cref="ToolbarElement"/> to get the element of the toolbar itself.</p>
+    /// </remarks>
     public class QatBottomAreaUIElement : UIElement
 	{
 		/// <summary>
@@ -30,6 +36,85 @@
 		private Ribbon Ribbon
 		{
 			get { return this.GetContext( typeof( Ribbon ) ) as Ribbon; }
+		}
+
+		/// <summary>
+		/// Returns the element of the quick access toolbar that was positioned by the last layout of this 
+		/// area, or null if the area does not contain one.
+		/// </summary>
+		public UIElement ToolbarElement
+		{
+			get
+			{
+				// The collection is searched instead of remembering the element, so the result always
+				// matches the actual children.
+				if ( null != this.childElementsCollection )
+				{
+					foreach ( UIElement element in this.childElementsCollection )
+					{
+						if ( element is ToolbarUIElement )
+							return element;
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the quick access toolbar is placed over the borders of this area instead of 
+		/// inside them. Returns false if the area cannot host a toolbar.
+		/// </summary>
+		public bool ToolbarCoversBorders
+		{
+			get
+			{
+				Ribbon ribbon = this.Ribbon;
+
+				return CanHostToolbar( ribbon ) &&
+					StyleCoversBorders( ribbon.ToolbarsManager.StyleResolved );
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle that the quick access toolbar occupies within this area, based on the current 
+		/// size and toolbar style. Returns an empty rectangle if the area cannot host a toolbar.
+		/// </summary>
+		public Rectangle ToolbarBounds
+		{
+			get
+			{
+				if ( !CanHostToolbar( this.Ribbon ) )
+					return Rectangle.Empty;
+
+				return this.ToolbarCoversBorders ? this.Rect : this.RectInsideBorders;
+			}
+		}
+
+		/// <summary>
+		/// A toolbar element can only be created for a ribbon that has a container.
+		/// </summary>
+		private static bool CanHostToolbar( Ribbon ribbon )
+		{
+			return null != ribbon && null != ribbon.RibbonContainer;
+		}
+
+		/// <summary>
+		/// Determines whether the toolbar gets the full rect of the area, borders included, in the 
+		/// specified style.
+		/// </summary>
+		private static bool StyleCoversBorders( ToolbarStyle style )
+		{
+			switch( style )
+			{
+				case ToolbarStyle.ScenicRibbon:
+				case ToolbarStyle.Office2010:
+				case ToolbarStyle.Office2013:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +140,10 @@
 		/// <summary>
 		/// Specifies the borders that will be drawn by the DrawBorders method.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The sides are reported even if the toolbar is placed over them. 
+		/// See <see cref="ToolbarCoversBorders"/>.</p>
+		/// </remarks>
 		public override Border3DSide BorderSides
 		{
 			get 
@@ -87,7 +176,8 @@
 
 
 		/// <summary>
-		/// Positions the child elements from top to bottom.
+		/// Positions the quick access toolbar, the only child of this area, at the 
+		/// <see cref="ToolbarBounds"/>.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -102,8 +192,7 @@
 
 			// Without a ribbon container no toolbar element is added, leaving this area with no
 			// children.
-			if ( null != ribbon &&
-				null != ribbon.RibbonContainer )
+			if ( CanHostToolbar( ribbon ) )
 			{
 				if ( null == qatUIElement )
 					qatUIElement = new ToolbarUIElement( this, ribbon.QuickAccessToolbar, ribbon.RibbonContainer );
@@ -114,18 +203,8 @@
 				// adjusted width.
 				ribbon.Metrics.AdjustQatWidthIfNecessary();
 
-				qatUIElement.Rect = this.RectInsideBorders;
-
-				// These styles give the toolbar the full rect, borders included, overriding the
-				// inside-borders rect set just above.
-				switch( this.Ribbon.ToolbarsManager.StyleResolved )
-				{
-					case ToolbarStyle.ScenicRibbon:
-					case ToolbarStyle.Office2010:
-					case ToolbarStyle.Office2013:
-						qatUIElement.Rect = this.Rect;
-                        break;
-				}
+				// Assigned once, so a reused element is not moved to an intermediate position first.
+				qatUIElement.Rect = this.ToolbarBounds;
 
 				// Add the element to the the child elements collection
 				this.ChildElements.Add( qatUIElement );
